An ordinary day's goals can only be polled today. The flow controller checks `HasAxe` and `HeatGoalMet` to decide prompts and progress, so anything that wants to react when a goal completes has to keep re-reading those flags and compare them with what it saw last time. Examples are a hint that should disappear or a sound cue.

The scenario should announce each goal it observes once, at the moment it is first met. That covers the heat goal latching and the axe being picked up. Existing behaviour must stay the same: the flags, `CanSleep`, and the fact that nothing un-latches.

The scenario watches two sources of events. `OnFuelBurned` receives the heat carried by each stove burn and ORs `heat >= _requiredHeat` into `_heated`. `OnItemPickedUp` ORs into `HasAxe` whether the picked-up item has a `SpringAxeController`. Both are latches. Once true they stay true, and both handlers write the flag again on every event without noting when it first flipped. The rest of the game reads the flags. The flow controller checks `ordinary.HasAxe` and `ordinary.HeatGoalMet` on day 2 to pick a prompt and turns `HeatGoalMet` into a progress step. That is polling. Anything that wants a one-off reaction at the moment a goal completes has to cache the previous value itself, because the scenario discards the transition.

The scenario already knows the exact moment each latch flips, since that happens inside its own handlers. So it is the right place to raise a notification. I want a public event carrying which goal completed, raised exactly once per goal and only after the flag is set. A handler that reads `HeatGoalMet`, `HasAxe` or `CanSleep` should then see the new state. I considered raising a single "something changed" event with no argument, but listeners would then have to re-poll to find out what changed, which is most of the problem again. A small enum of goals keeps the argument meaningful. I am naming it `OrdinaryDayGoal` instead of something generic so it is unlikely to clash with other types in the `Days` namespace. It goes after the class in the same namespace.

The fed goal stays out of this. `BabyFeedingIntake` is only read here through `IsFed`, and the scenario has no subscription that would tell it when feeding happens. Adding one would mean relying on an API I have not checked. The enum therefore holds only `Heat` and `Axe`, and the doc comment on the event says the fed goal is not reported. For the same reason there is no "can sleep now" notification. `CanSleep` can become true through feeding, which the scenario does not observe.

Both handlers become early-return checks. In `OnFuelBurned` the guard must keep the old semantics exactly, including odd input. Writing `heat < _requiredHeat` would let a NaN heat through, because every comparison with NaN is false. The old `heat >= _requiredHeat` never latched on NaN. So the guard is `_heated || !(heat >= _requiredHeat)`, and after it the code sets `_heated = true` and raises `Heat`. In `OnItemPickedUp` the guard is `HasAxe || !item.TryGetComponent<SpringAxeController>(out _)`. Once the axe is held, later pick-ups skip the component lookup entirely. That is harmless, because the old OR could not change the flag in that case anyway. The comment above that check gains a note that the first match also raises the event.

Take a required heat of 5 and burns reporting 3, 6 and 8. Under the present lines `_heated` goes false, true, true, and nothing outside learns that the second burn was the one that mattered. Under the new lines the flag follows the same sequence, and the event fires once, with `Heat`, during the burn reporting 6. It does not fire for 3 or 8. For the axe on a day with `requireAxe` true, picking up the axe, dropping it and picking it up again leaves `HasAxe` true after the first pick-up in both versions. The new version raises `Axe` only on the first pick-up. On a day without the axe requirement the carry slot is never subscribed, so `Axe` is never raised. I note that in the event's comment so listeners do not wait for it.

`Dispose` already unsubscribes from the stove and the carry slot. It should now also set the event to null. The scenario is probably replaced each day, and listeners should not keep it reachable, nor be called if a stray burn arrives late. The header comment mentions that Dispose removes handlers, so it has to be extended to describe the new event and the listener cleanup. Otherwise it stops being a full account of the class's contract.

Reentrancy is worth a thought. The event is raised from inside the stove's `FuelBurned` or the slot's `ItemPickedUp` invocation. A listener might call `Dispose` from there, for example if completing a goal ends the day. Removing a handler from a multicast delegate while it runs is safe in C#, and the flag is already set before the invoke. I use `?.Invoke` so that having no listeners stays the common, cheap case. `using System;` is needed for `Action<T>`.

Callers are unaffected. The constructor signature, `HasAxe`, `HeatGoalMet`, `HeatNeeded`, `RequiredHeat`, `RequiresAxe` and `CanSleep` are untouched, and the flow controller's checks return what they return today.

A test should pin down several things. Feed burns of 3, 6 and 8 against a required heat of 5 and expect exactly one `Heat` notification, during the 6 burn, with `HeatGoalMet` already true inside the handler. Feed a NaN burn and expect neither the flag nor the event. Pick up the axe twice on an axe day and expect one `Axe` notification. Pick up the axe on a non-axe day and expect none. After `Dispose`, a further qualifying burn must reach no listener.

@@ -1,9 +1,12 @@
 /*
  * Tracks an ordinary day's goals: the baby fed, one stove burn reporting heat at or above the
  * required level, and, on days that require it, picking up the axe. CanSleep turns true once every
- * required goal is met. The constructor subscribes to stove and carry-slot events, and Dispose
- * must be called to remove those handlers.
+ * required goal is met. GoalCompleted is raised once per observed goal, the moment the heat goal
+ * latches or the axe is first picked up, so listeners need not poll the flags. The constructor
+ * subscribes to stove and carry-slot events, and Dispose must be called to remove those handlers
+ * and drop any GoalCompleted listeners.
  */
+using System;
 using _Project.Develop.Runtime.Gameplay.Items;
 using _Project.Develop.Runtime.Gameplay.Stove;
 using UnityEngine;
@@ -20,6 +23,11 @@
         private readonly bool _requireAxe;
 
         public bool HasAxe { get; private set; }
+        /// <summary>
+        /// Raised once per goal, after its flag has been set: Heat when the heat goal latches, Axe
+        /// when the axe is first picked up (only on days that require it). Feeding is not reported.
+        /// </summary>
+        public event Action<OrdinaryDayGoal> GoalCompleted;
         /// <summary>
         /// Falls to 0 once the goal has latched, even if the stove cools afterwards.
         /// </summary>
@@ -50,18 +58,31 @@
 
         /// <summary>
         /// Latches; it compares the heat carried by the event against the requirement, not the
-        /// stove's current heat.
+        /// stove's current heat. Only the burn that first meets it raises GoalCompleted.
         /// </summary>
         private void OnFuelBurned(float heat)
         {
-            _heated |= heat >= _requiredHeat;
+            if (_heated || !(heat >= _requiredHeat))
+            {
+                return;
+            }
+
+            _heated = true;
+            GoalCompleted?.Invoke(OrdinaryDayGoal.Heat);
         }
 
         private void OnItemPickedUp(Carryable item)
         {
             // Any picked-up item with a SpringAxeController sets the flag, and nothing clears it.
-            HasAxe |= item.TryGetComponent<SpringAxeController>(
-                out _);
+            // Only the first such pick-up raises GoalCompleted.
+            if (HasAxe || !item.TryGetComponent<SpringAxeController>(
+                out _))
+            {
+                return;
+            }
+
+            HasAxe = true;
+            GoalCompleted?.Invoke(OrdinaryDayGoal.Axe);
         }
 
         public void Dispose()
@@ -71,6 +92,17 @@
             {
                 _carrySlot.ItemPickedUp -= OnItemPickedUp;
             }
+
+            GoalCompleted = null;
         }
     }
+
+    /// <summary>
+    /// Goals of an ordinary day that OrdinaryDayScenario reports through GoalCompleted.
+    /// </summary>
+    internal enum OrdinaryDayGoal
+    {
+        Heat,
+        Axe
+    }
 }
